Make sure the service handler answers each request exactly once. Today, a service that ends the response itself, or returns after its headers have gone out, falls into the general error branch, so an error answer is produced on top of a good one. The error branches also end the response before the buffered output is flushed, and a failing flush leaves the request uncompleted.

Wanted: finished answers stay untouched, errors are flushed and then completed without aborting the thread, and completion always happens. Aborted requests, timeouts included, no longer get our error answer. Otherwise, a normal return still reports 200.

ProcessRequestInternal has three jobs: run the request, turn a failure into an error answer in the request's format, and finish the response. The first two are simple. The trouble is that finishing is spread over several places, and the general catch treats some successful requests as failures. The result is a response that can be answered twice, ended too early, or never marked complete.

The first false failure is a thread abort. Under classic ASP.NET, Response.End() and a plain Response.Redirect stop the page by raising ThreadAbortException on the request thread. If a service does that inside StartRequest, and nothing in the runtime absorbs it, the exception arrives at catch (Exception ex). HandleEx then produces an error for a request whose answer is already complete. Whether StartRequest lets the abort through still has to be checked, but nothing in this method protects against it.

The second false failure comes from ExecuteRequest. It assigns StatusCode = 200 after StartRequest returns, and ASP.NET throws HttpException when the status is assigned once headers have been sent. Take a service that writes a large export, flushes it to the client and returns normally. Today the assignment throws, the exception lands in the general branch, and HandleEx tries to produce an error for a download that has gone out correctly. With the new code the HttpException is swallowed at the assignment, ExecuteRequest returns, and the request is simply flushed and completed.

The third problem is the order of finishing. Both error branches call context.Response.End() before the finally block calls webCtx.Flush(). On the normal request thread, End raises an abort that travels out through RunExtractor after the finally block has run. Away from that thread it flushes and ends the response on the spot, so whatever the WebContext still buffers comes too late. That second case matters, because KDSVCAysncHandler derives from this class and calls ProcessRequestInternal itself, probably on a worker thread.

The finally block already does what those End calls are meant to do: it flushes the WebContext and then calls CompleteRequest, which skips the remaining pipeline steps without killing the thread. So I drop End from both branches and let the finally block be the only place where the response is finished. Keeping End and moving it after the flush would fix the order, but it would still raise an abort for every ordinary service error, and an abort is a poor thing to send through a queue manager that may have its own bookkeeping to do.

For the abort I put a dedicated catch ahead of the other two that only rethrows. The runtime raises an abort again at the end of a catch anyway, so the explicit throw mainly states the intent. I do not call Thread.ResetAbort, because the party that ended the response expects the thread to stop, and ASP.NET uses the same mechanism to recognise its own cancellations. An execution timeout also arrives as an abort. It now skips our error text and is left for ASP.NET to report, a visible difference that I accept because an ended response and a timeout look the same at this point.

For the status I consider assigning 200 before StartRequest instead. That avoids the exception, but it also lets through any other status a service leaves behind on a normal return, where clients receive 200 today. They may rely on that, so the assignment stays where it is and only the one exception it can raise is caught. HttpResponse.HeadersWritten would read better than a catch, but it exists only in later 4.5 releases of the framework, and I do not want to raise the required version for this. The try covers nothing except the assignment, so an HttpException thrown by a service still reaches the error branch.

The last gap is in the finally block itself. If webCtx.Flush() throws, for example because the client has disconnected, CompleteRequest is never reached. I move the two steps into a small private FinishRequest with a try/finally of its own, so completion follows even a failed flush. The flush exception still propagates as it does now, and the null check on ApplicationInstance stays in front of the call.

A rejected path shows the difference for ordinary errors. ExecuteRequest throws the Http404 exception; assuming it is a ServiceException, HandleServiceEx formats it. At present End then runs, and on the request thread the method leaves with a ThreadAbortException. In the new form the branch simply finishes, FinishRequest flushes the error and completes the request, and the method returns normally. The formatting call and its arguments are the same, so the content of the error is not affected.

ProcessRequestInternal keeps its signature, so both the delegate given to RunExtractor and the call from the async handler still compile. What differs for them is that control comes back after an error. Any code following that call now runs on the request thread too, as it already does after a success. I expect that to be harmless, but it is worth reading the async handler with this in mind. The comments that describe the error handling and the finally block also need to mention aborts.

Tests should pin down four cases. A service that calls Response.End() yields its own output and no error text. A service that flushes and returns normally does the same. A ServiceException yields one formatted error, flushed before CompleteRequest, with no ThreadAbortException leaving the method. A WebContext whose Flush throws still ends with the request completed. A fifth check, that a service leaving another status on an unsent response still reports 200, guards the behaviour I am deliberately keeping.

@@ -2,11 +2,13 @@
  * Synchronous HTTP handler for service requests: ProcessRequest builds a RequestExtractor and a
  * WebContext and passes both, with ProcessRequestInternal, to
  * RequestExtractorQueueManager.RunExtractor. ProcessRequestInternal runs ExecuteRequest, turns a
- * ServiceException or any other exception into an error response in the request's format, and
- * after success or failure flushes the WebContext and completes the request. ExecuteRequest
- * dispatches only paths that UriUtils.Validate accepts and otherwise throws a 404.
+ * ServiceException or any other exception except a thread abort into an error response in the
+ * request's format, and after success or failure flushes the WebContext and then completes the
+ * request. ExecuteRequest dispatches only paths that UriUtils.Validate accepts and otherwise
+ * throws a 404.
  */
 using System;
+using System.Threading;
 using System.Web;
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Resource;
@@ -48,31 +50,56 @@
             RequestExtractorQueueManager.RunExtractor(ctx,reqExtractor, ProcessRequestInternal);
         }
        
+        /// <summary>
+        /// Runs the request and answers it exactly once: with the output of the service, or with
+        /// an error response in the request's format. The error branches only write the error;
+        /// the response is finished in one place, after all of them.
+        /// </summary>
         protected void ProcessRequestInternal(WebContext webCtx, RequestExtractor requestExtractor)
         {
-            var context = webCtx.Context;
-
             try
             {
                 ExecuteRequest(webCtx, requestExtractor);
+            }
+            catch (ThreadAbortException)
+            {
+                // Normally the service has ended the response itself, with Response.End() or a
+                // redirect. That answer is complete, so no error response may follow it. An
+                // execution timeout also arrives here and is left for ASP.NET to report.
+                throw;
             }
             catch (ServiceException ex)
             {
                 // ServiceException is caught before the general Exception branch so service errors
                 // get their own handling.
                 ServiceExHandler.HandleServiceEx(requestExtractor.Format, webCtx, ex);
-                context.Response.End();    //终止请求，如果捕获异常，会隐式调用 Response.Flush()，输出已缓冲的内容到Response.
             }
             catch (Exception ex)
             {
                 ServiceExHandler.HandleEx(requestExtractor.Format, webCtx, ex);
-                context.Response.End();    //终止请求，如果捕获异常，会隐式调用 Response.Flush()，输出已缓冲的内容到Response.
             }
             finally
             {
-                // Runs after success or either error branch, so buffered output is always written
-                // before the request is completed.
+                // Runs after success, a thread abort or either error branch, so buffered output is
+                // always flushed before the request is completed.
+                FinishRequest(webCtx);
+            }
+        }
+
+        /// <summary>
+        /// Flushes the buffered output and then completes the request.
+        /// </summary>
+        private static void FinishRequest(WebContext webCtx)
+        {
+            var context = webCtx.Context;
+
+            try
+            {
                 webCtx.Flush();
+            }
+            finally
+            {
+                // Reached even when Flush throws, for example because the client has disconnected.
                 if (context.ApplicationInstance != null){
                     context.ApplicationInstance.CompleteRequest(); //阻止调用其他模块  End() 方法有类似的功能不过会一直等待执行完成线程中杀掉线程，
                 }
@@ -87,7 +114,15 @@
             if (isfined){
                 RequestExcuteRuntime.StartRequest(requestExtractor, ctx);
                 // Status 200 is set only after StartRequest returns without throwing.
-                ctx.Context.Response.StatusCode = 200;
+                try
+                {
+                    ctx.Context.Response.StatusCode = 200;
+                }
+                catch (HttpException)
+                {
+                    // The service has already sent its headers, so the status is settled. The
+                    // request has succeeded and must not be answered with an error.
+                }
                 return;
             }
             // The thrown exception is caught by ProcessRequestInternal, which writes the error
